The passby sound is triggered from a speed measured between driving frames, and that measurement breaks when the vehicle did not drive there. After a stop, a respawn or a jump along the route, the first driving frame sees a huge speed and can fire the passby far from the listener. A passby held when the vehicle goes stationary or waits to spawn also carries over into the next drive. Passbys should only follow continuous driving. Implausibly fast movement should count as a jump and cancel the passby, with a designer-adjustable limit that can be switched off.

The passby depends on one estimate: how far the vehicle covers before the apex of the sound. Update takes the displacement from prevPosition to currentPosition, divides by Time.deltaTime, and multiplies the magnitude by passbyTimeToApex to get warningDistance. That only means something if the vehicle really travelled the displacement during that one frame. Nothing in the present lines checks that it did.

The comment beside the last assignment admits the main hole. prevPosition is only written while the vehicle is driving, so after any stop the first driving frame compares the new position with wherever the vehicle last drove. If it was moved in between, the whole move is divided by a single frame's deltaTime. The seeding in Start has the same flaw in a milder form: it is right only if the vehicle begins driving from exactly where it stood at Start.

Take passbyTimeToApex at 0.5, a frame of 0.02 seconds and a vehicle that stops being driven 40 units from where it sets off again. The first driving frame gives a speed of 2000 units per second and a warningDistance of 1000. With an actualDistance of 59 the stop condition is false. The branch before it, which plays vehiclePassbySoundAsset, is presumably the mirror case, so the sound starts. One frame later, at an honest 10 units per second, the radius is 5, 59 is well outside it, and the instance is stopped. The player gets a blip of a passby from a vehicle nowhere near.

With the new lines, the first driving frame has no earlier position to compare with, so TryMeasureSpeed stores the current one and reports that it has no speed, and the passby check is skipped. The second frame measures 0.2 units over 0.02 seconds, which is 10 units per second and a radius of 5. An actualDistance of 59 then leaves everything silent. The cost is a one-frame delay at the start of each drive, which I accept, because any answer given in that frame would be a guess.

The tempting smaller fix is to write prevPosition on every frame, driving or not. That helps when the vehicle is moved well before it sets off, but not when the move and the switch to driving fall between the same two updates, and a respawn may well do exactly that. It also leaves the estimate pretending to have a sample when it has none. A hasPrevPosition flag says directly whether a comparison is allowed, and it makes the seeding in Start unnecessary.

The flag has to be cleared in more than one place. Update clears it on any unpaused frame where the vehicle is missing or not driving, which covers ordinary stops even if no state event reaches this component. The state handler clears it too, because a vehicle could leave driving and return to it between two updates, and polling would never notice. I deliberately do not clear it in the driving case: the loop code guards against driving being reported more than once, and clearing the sample each time could keep the passby from ever being evaluated.

Disabling the component is another gap. Update does not run while it is disabled, so the vehicle can travel any distance before the next sample. An OnDisable that drops the sample closes that. I keep it from stopping the sound, since Unity also calls OnDisable on the way to destruction and I have no reason to change what is heard there. If a passby is still held on re-enabling, the second driving frame judges it by distance as usual.

Paused frames are different, and I leave them alone. With a zero deltaTime neither branch of Update runs, so the stored position survives the pause and the first running frame compares against it. For a vehicle that moves on scaled time that is correct, because it has not moved while paused. Dropping the sample there would only add a needless one-frame gap after every pause.

A jump can also happen while the state stays driving, for instance if a vehicle is put back at the beginning of its route without changing state. Whether the spline vehicle does that would have to be checked, but the estimate has no defence against it. State cannot reveal it, so only the size of the movement can. I compare the measured speed with a limit, maxPassbySpeed, and treat anything above it as a jump: no check in that frame, and any held passby is stopped because it belongs to the place the vehicle has left. The new position is already stored, so the next frame measures normally.

The limit is a judgement, so it belongs in the inspector. I default it to 100 units per second, which is far above the 10 used as the example in the existing comment, and zero switches it off. A scene with a genuinely faster vehicle would lose its passby until the value is raised, so the tooltip says to keep it above the top speed. The check is also not perfect: a jump of 1 unit in 0.02 seconds reads as 50 units per second and passes. With half a second to apex that widens the radius to 25 for one frame, which is much less harmful than 1000.

The held instance is the other half of the problem. Frozen and crashing stop and clear passbySoundInstance, but stationary and waitingToSpawn only deal with the loop. A passby that is still held when the vehicle goes to respawn is therefore carried into the next drive, where the old instance can stand in for a passby that should start afresh. The existing comment already says a passby should not sound after the vehicle stops, so these two states ought to follow the same rule.

This has an audible consequence: a vehicle that comes to rest beside the listener now has its passby cut, and when it sets off again inside the radius a new one can start from its second driving frame. That matches how frozen and crashing already treat the held instance, so I prefer it to a special case for stationary.

Stopping and clearing the instance is already written out three times, and this work needs it in more places still. I put it in StopPassby, and ResetPassby adds forgetting the sample for the states that end a drive. The out-of-range branch in Update uses only StopPassby, because there the vehicle is still driving continuously and its sample remains good. The frozen and crashing one-shots still play before the reset, as they do now. The null check moves into the helper, so calling it with nothing held is harmless.

A test should pin down four things. A vehicle relocated 40 units between drives must not start a passby on its first driving frame when the listener is far away. A steady 10 units per second with 0.5 to apex must still yield a radius of 5 from the second frame. A driving jump above the limit must stop a held passby, while a limit of zero must let the raw speed through. Finally, entering stationary or waitingToSpawn with a passby held must stop it, and repeated driving reports must not disturb the measurement.

@@ -52,6 +52,13 @@
         [Min(0f)]
         public float passbyTimeToApex = 0f;
 
+        /// <summary>
+        /// Movement faster than this (in units per second) counts as a jump, not as driving, and cancels the passby. Zero turns the check off
+        /// </summary>
+        [Tooltip("Movement faster than this (in units per second) counts as a jump, not as driving, and cancels the passby. Keep it above the vehicle's top speed. Zero turns the check off")]
+        [Min(0f)]
+        public float maxPassbySpeed = 100f;
+
         // HEADER('Freeze')
         [Header("Freeze")]
         /// <summary>
@@ -79,8 +86,12 @@
         private ISoundInstance vehicleLoopSoundInstance;
         private ISoundInstance passbySoundInstance;
 
-        // Where was the vehicle last time we did the passby checks and maths?
+        // Where was the vehicle on the previous driving frame? Only meaningful while
+        // hasPrevPosition is true
         private Vector3 prevPosition;
+
+        // Has the vehicle been driving without a break since prevPosition was stored?
+        private bool hasPrevPosition = false;
 
         /// <summary>
         /// Start method is run before the first frame
@@ -108,10 +119,13 @@
                 // Set our listener
                 Brivatia.AudioListenerManager.OverrideListenerForObject(listener, audioObject.handleId);
             }
-
-            // Seeds the previous position so the first Update's speed estimate is not measured
-            // from the origin.
-            prevPosition = transform.position;
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so the vehicle may be anywhere by the time we
+            // are enabled again.
+            hasPrevPosition = false;
         }
 
         private void OnDestroy()
@@ -141,6 +155,10 @@
             {
                 case RealityLayersVehicleOnSpline.eVehicleState.stationary:
                 case RealityLayersVehicleOnSpline.eVehicleState.waitingToSpawn:
+                    // The next drive may begin somewhere else entirely, so nothing of this pass
+                    // is carried over.
+                    ResetPassby();
+
                     // Loop is stopped and cleared so the next driving state starts a fresh
                     // instance.
                     if (vehicleLoopSoundInstance != null)
@@ -160,21 +178,65 @@
                     SoundManager.PlaySound(vehicleFrozenSoundAsset, audioObject.handleId);
                     // A frozen or crashing vehicle cancels any pending passby so it does not sound
                     // after the vehicle stops.
-                    if (passbySoundInstance != null)
-                    {
-                        passbySoundInstance.Stop();
-                        passbySoundInstance = null;
-                    }
+                    ResetPassby();
                     break;
                 case RealityLayersVehicleOnSpline.eVehicleState.crashing:
                     SoundManager.PlaySound(vehicleCrashSoundAsset, audioObject.handleId);
-                    if (passbySoundInstance != null)
-                    {
-                        passbySoundInstance.Stop();
-                        passbySoundInstance = null;
-                    }
-                    break;
-            }
+                    ResetPassby();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the passby sound if one is held, so the next approach can start a new one
+        /// </summary>
+        private void StopPassby()
+        {
+            if (passbySoundInstance != null)
+            {
+                passbySoundInstance.Stop();
+                passbySoundInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pass: stops its sound and forgets the position used to measure speed
+        /// </summary>
+        private void ResetPassby()
+        {
+            StopPassby();
+            hasPrevPosition = false;
+        }
+
+        /// <summary>
+        /// Measures the speed since the previous driving frame and stores the current position for the next one.
+        /// Returns false if there is no previous driving frame, or if the vehicle jumped instead of driving
+        /// </summary>
+        private bool TryMeasureSpeed(Vector3 currentPosition, out float speed)
+        {
+            speed = 0f;
+
+            bool canMeasure = hasPrevPosition;
+            Vector3 lastPosition = prevPosition;
+
+            prevPosition = currentPosition;
+            hasPrevPosition = true;
+
+            if (!canMeasure)
+            {
+                return false;
+            }
+
+            float measuredSpeed = (currentPosition - lastPosition).magnitude / Time.deltaTime;
+            if (maxPassbySpeed > 0f && measuredSpeed > maxPassbySpeed)
+            {
+                // The held passby belongs to the place the vehicle has just jumped away from.
+                StopPassby();
+                return false;
+            }
+
+            speed = measuredSpeed;
+            return true;
         }
 
         // Update method runs once per frame
@@ -187,14 +249,16 @@
             {
                 Vector3 currentPosition = transform.position;
 
+                // Sampled even when there is no listener, so the position never goes stale.
+                float speed;
+                bool speedKnown = TryMeasureSpeed(currentPosition, out speed);
+
                 AudioListenerBase listenerObject;
-                if (Brivatia.AudioListenerManager.FindListener(listener, out listenerObject))
+                if (speedKnown && Brivatia.AudioListenerManager.FindListener(listener, out listenerObject))
                 {
-                    
-                    Vector3 speed = (currentPosition - prevPosition) / Time.deltaTime;
                     // Distance the vehicle covers before the passby apex; e.g. 10 units/s with 0.5
                     // s to apex gives a 5 unit warning radius.
-                    float warningDistance = speed.magnitude * passbyTimeToApex;
+                    float warningDistance = speed * passbyTimeToApex;
 
                     Vector3 distance = listenerObject.transform.position - currentPosition;
 
@@ -207,16 +271,17 @@
                     {
                         passbySoundInstance = SoundManager.PlaySound(vehiclePassbySoundAsset, audioObject.handleId);
                     }
-                    else if (actualDistance >= warningDistance && passbySoundInstance != null)
-                    {
-                        passbySoundInstance.Stop();
-                        passbySoundInstance = null;
+                    else if (actualDistance >= warningDistance)
+                    {
+                        StopPassby();
                     }
                 }
-
-                // Only updated while driving, so the first driving frame after a stop measures
-                // speed across the whole time it was not driving.
-                prevPosition = currentPosition;
+            }
+            else if (Time.deltaTime > 0)
+            {
+                // Not driving, so the next driving frame must not measure speed across this gap.
+                // Paused frames keep the position, as the drive simply continues afterwards.
+                hasPrevPosition = false;
             }
         }
     }
